When one of the depth-point editing tests fails on the number of pending points, the report gives bare numbers. It does not say which box they belong to, which dispatched message came before, or what the other boxes hold. A box with no depth points at all ends in a null reference error that explains nothing. The replacement test also never confirms that the first point was there before calling it cancelled. A failed count should explain itself from the test output alone, and every check made today should stay at least as strict.

The pending-point checks all go through Adding, which looks up one box and counts its points whose id is "ADDING". It returns a plain integer, and the tests hand that integer to Assert.Equal. By the time a check fails, the box id, the step and the rest of the state are gone, and the report only has numbers. These tests follow a sequence of messages, so the useful question after a failure is which message left which box in the wrong state.

The check after the second add shows this best. It compares the array 0, 1 with the counts on x1 and x2. Suppose x1 keeps its point when x2 gets one. The present assertion then reports that 1, 1 differs from 0, 1 at the first position, and the reader must go back to the source to learn that the first position is x1. With the new checks the same state fails with a message that starts "After the add on x2: expected 0 "ADDING" on box x1, found 1." and goes on to say that box x2 is being edited at x 0.3 and that the boxes are x1 [ADDING], x2 [ADDING], decimal separator aside.

There is also a gap in what that sequence can diagnose. The comment says the point on x1 was cancelled when the one on x2 was added, but nothing looks at x1 between the two dispatches. If the first add did nothing, x1 would hold 0 pending points and x2 would hold 1 after the second add, and the present comparison would pass. I want a check directly after the first add, expecting 1 on x1. With it, that faulty case stops at "After the add on x1" with a found count of 0, and the later 0 really does mean that a point went away.

The other weak spot is a box whose DepthPoints is null. Today Adding dereferences it straight away, so the test dies with a NullReferenceException that names no box; null Points would similarly throw from Count. Treating null as a count of zero would be the easy way out, but it would loosen the check that expects no pending point on x2 at the end: a box that had lost its depth points altogether would then pass. So Adding keeps failing in that case, only now through an assertion that names the step and the box and describes the state. The dictionary lookups still throw for a missing project, borehole or box, as the comment on Adding already says.

For the description I want one helper that reads the whole borehole rather than just the box under test. A wrong count on one box is usually explained by what sits on its neighbour, for instance when a point lands on the wrong box. The helper gives the box id and x position from DepthEditingState, then each box with the ids of its points. It has to cope with null depth points itself, otherwise the explanation would throw in exactly the case it is meant to explain. Sorting by box id keeps the text in a steady order whatever order the dictionary yields.

I considered writing the state to the test output after every dispatch. That would print on passing runs too, and it would need an output helper passed into the class, whose namespace depends on the xunit version. A message attached to the assertion needs nothing beyond Assert.True, which takes a user message. The cost is that the text is built even when the check passes, which is negligible for borehole states of this size.

Splitting the array comparison into two checks means that a failure on x1 stops the test before x2 is counted. Nothing is lost, since the description lists both boxes anyway. Both expected values, 0 and 1, stay as they are, and so do the 0 after the unselect and the 1 in the last test. The assertions on BoxId and BoxX can stay as they stand, because they each check a single property and show both values.

I am not adding a count between CompleteDepthEditing and UnselectBoxMessage. The comments expect the unselect to remove the pending point, so x2 probably still holds it at that moment, but pinning that down would be a new statement about behaviour rather than better diagnostics. The step text therefore names both messages together.

The comments need to follow. The one on Adding should mention the explained failure for a box without depth points, and the opening comment should say what a failed count reports. Everything stays in private helpers and test bodies, so nothing outside the class is affected.

@@ -2,7 +2,8 @@
  * Tests depth-point editing in the mosaic. Each test builds a store on a navigated borehole with a
  * DepthPointMiddleware, enters depth-point editing, then dispatches add, complete and unselect
  * messages. It checks the editing state and counts the pending point, which carries the id
- * "ADDING", on each box.
+ * "ADDING", on each box. A failed count names the step it follows and lists the depth points of
+ * every box in the borehole.
  */
 using System.Linq;
 using Mitatix.App.Common.Components;
@@ -33,10 +34,42 @@
 
         /// <summary>
         /// Counts the points with the placeholder id "ADDING" on one box. The dictionary lookups
-        /// throw if the project, borehole or box is not in the state.
+        /// throw if the project, borehole or box is not in the state. A box without depth points
+        /// fails the test rather than counting as zero.
         /// </summary>
-        private static int Adding(MosaicStore store, string boxId) =>
-            store.State.Projects.ProjectsById[ProjectId].Boreholes[BoreholeId].Boxes[boxId].DepthPoints.Points.Count(x => x.DepthPointId == "ADDING");
+        private static int Adding(MosaicStore store, string step, string boxId)
+        {
+            var points = store.State.Projects.ProjectsById[ProjectId].Boreholes[BoreholeId].Boxes[boxId].DepthPoints?.Points;
+            Assert.True(points != null, $"{step}: box {boxId} has no depth points. {Describe(store)}");
+            return points.Count(x => x.DepthPointId == "ADDING");
+        }
+
+        /// <summary>
+        /// Checks the number of "ADDING" points on one box. The failure message starts with the
+        /// step, which says what was dispatched last, and ends with the state of all boxes.
+        /// </summary>
+        private static void AssertAdding(MosaicStore store, string step, string boxId, int expected)
+        {
+            var actual = Adding(store, step, boxId);
+            Assert.True(
+                expected == actual,
+                $"{step}: expected {expected} \"ADDING\" on box {boxId}, found {actual}. {Describe(store)}");
+        }
+
+        /// <summary>
+        /// Describes the editing state and the point ids on every box, for failure messages. It
+        /// accepts boxes without depth points, since those are one of the things to report.
+        /// </summary>
+        private static string Describe(MosaicStore store)
+        {
+            var editing = store.State.DepthEditingState;
+            var boxes = store.State.Projects.ProjectsById[ProjectId].Boreholes[BoreholeId].Boxes
+                .OrderBy(x => x.Key)
+                .Select(x => x.Value.DepthPoints?.Points == null
+                    ? $"{x.Key} without depth points"
+                    : $"{x.Key} [{string.Join(", ", x.Value.DepthPoints.Points.Select(p => p.DepthPointId))}]");
+            return $"Editing box {editing.BoxId ?? "none"} at x {editing.BoxX}; boxes: {string.Join(", ", boxes)}";
+        }
 
         /// <summary>
         /// A new point cancels the one still being specified and stays the one being specified;
@@ -48,20 +81,23 @@
             var store = Editing();
 
             store.Dispatch(new AddDepthPointMessage(ProjectId, BoreholeId, "x1", 0.1, 0.2));
+            // Without this check, a first add that does nothing would pass for a cancelled point.
+            AssertAdding(store, "After the add on x1", "x1", 1);
             store.Dispatch(new AddDepthPointMessage(ProjectId, BoreholeId, "x2", 0.3, 0.4));
 
             Assert.Equal("x2", store.State.DepthEditingState.BoxId);
             Assert.Equal(0.3, store.State.DepthEditingState.BoxX);
             // After two adds only x2 holds a pending point, so the point added on x1 was cancelled
             // when x2's point was added.
-            Assert.Equal(new[] { 0, 1 }, new[] { Adding(store, "x1"), Adding(store, "x2") });
+            AssertAdding(store, "After the add on x2", "x1", 0);
+            AssertAdding(store, "After the add on x2", "x2", 1);
 
             // Completing leaves editing. The unselect that follows is the first message after
             // that, and it is expected to remove x2's pending point.
             store.Dispatch(new CompleteDepthEditing());
             store.Dispatch(new UnselectBoxMessage());
 
-            Assert.Equal(0, Adding(store, "x2"));
+            AssertAdding(store, "After completing and unselecting", "x2", 0);
             Assert.Null(store.State.DepthEditingState.BoxId);
         }
 
@@ -76,7 +112,7 @@
 
             store.Dispatch(new AddDepthPointMessage(ProjectId, BoreholeId, "x1", 0.1, 0.2));
 
-            Assert.Equal(1, Adding(store, "x1"));
+            AssertAdding(store, "After the add on x1", "x1", 1);
         }
     }
 }
